Registration assumes the server answers before the player does anything else. If the number is edited while a verification code is on its way, the code page shows and registers the edited number, not the one the code was requested for. A late reply after stepping back still opens the code page or shows a failure tip, and repeated taps send repeated requests.

Tie the code page and registration to the requested number, and ignore code replies and registration failures once the player has stepped back. While a request is unanswered, further taps should show a short "please wait" tip, with retry possible after ten seconds. Registration success must always enter the game.

The flow has two pages and two server round trips, yet the only thing it remembers is phoneNumber and verification, the texts last typed. Nothing records which page the player is on, whether a request is outstanding, or which number that request was for. Each reply is handled as if the world had stood still since the tap that caused it.

The clearest consequence is in the number itself. NextStepBtn sends phoneNumber, and when Verification.GetSuccess arrives the handler reads phoneNumber again to fill the code page. RigisterBtn reads it a third time to build CSPhoneRigister. The file's own header says the input listeners set that field on every change, so any edit between the tap and the reply moves all later uses to a number that never had a code requested.

Take 13812345678 typed and NextStepBtn tapped, then the last digit changed to 9 before the reply. Today the code request carries 13812345678, the code page shows 13812345679, and the registration message pairs 13812345679 with a code meant for the other number. With the requested number kept apart in requestedPhoneNumber, the page shows 13812345678 and the registration carries 13812345678. If the edit was a deliberate correction, the player sees the old number on the page and can step back.

The second consequence concerns stepping back. BackStepBtn runs Reset, which sets phoneNumber to null and shows the number page. If a code reply lands after that, say the second of two from a double tap, the present handler calls TelOrOkShow(false) and SetVeriText(60, null): the player is thrown onto a code page with no number. In the new flow Reset also puts the step back to EnterPhoneNumber, and a success arriving in that step returns before it touches the view.

The third is repetition. Neither button holds back a second tap, so three quick taps on NextStepBtn with a valid number send three CSVerificationCode messages, and probably three codes, of which perhaps only the last is any good. The same goes for RigisterBtn and CSPhoneRigister. One outstanding request per step is what the flow really means.

I considered simply copying the number at the tap and leaving the rest alone. That repairs the first case but not the other two, and a boolean for each of them would leave combinations that make no sense, such as waiting for a registration reply on the number page. A single Step value with four states says what is true: entering the number, waiting for the code, entering the code, waiting for registration. Each handler then needs one question answered, and Reset needs one assignment.

Disabling the buttons through the view is the other obvious route, but the only such call at hand is SetVerifiBtn, and it concerns the verification button, not the two buttons that send from here. Keeping the guard in the mediator avoids asking anything new of the view, and a tip through ShowTips or ShowTips2 tells the player why the tap did nothing. Each tip goes through the method its button's prompt already uses, since the two probably belong to the two pages.

Blocking has its own hazard: a reply that never comes would leave the button dead until the player leaves the page. So the wait expires. ReplyTimeout is ten seconds, measured with realtimeSinceStartup so that a changed time scale does not stretch it. After that a tap sends again. The step does not change when the time runs out, so a slow success arriving at twelve seconds still opens the code page as it should. I set the step before handing the message to the network manager, in case a failure is announced during the send itself.

Code replies on the code page need care. The existing comment calls the 60 seconds a resend countdown, so the view probably offers a resend of its own, which does not pass through NextStepBtn. A success in EnterVerification or WaitRigister must therefore still restart the countdown, and it does, with the requested number. It only advances the step when the step is WaitVerification, so it cannot release a registration that is still pending. A failed resend likewise still shows its tip and leaves the step alone.

The failure replies follow the same rule. Verification.GetFailed while waiting returns to EnterPhoneNumber, so the player can tap again at once instead of sitting out the ten seconds. Phone.RigisterFailed on the code page returns to EnterVerification and shows its tip; on the number page it belongs to an attempt the player has abandoned, so it is dropped. Phone.RigisterSuccess is deliberately not tied to the step: once the server has registered the player, entering the game is the right outcome wherever they stand.

One ambiguity remains. The handler reads only the name of a notification, so a reply cannot be matched to a particular number. If a request goes unanswered past ten seconds and the player then asks for a different number, the old reply counts as the answer to the new one: a late success opens the code page a little early, and a late failure ends the wait so that the new success is ignored and the player has to tap again. Matching replies properly would need the number in the reply, which is a protocol matter I leave alone. This is also why a changed number does not bypass the wait: letting it through would make that overlap ordinary instead of rare.

The order of checks matters for what the player reads. An empty phoneNumber still gets the format prompt, even during a wait, and a code that is not four characters long still gets its own prompt before the wait is considered. Only input that would have been sent today can meet the new tip. The messages keep their fields; what changes is which number fills the registration one and how often they go out.

As for the rest of the program, the registration page is opened with UIManager.Show<RigisterUI, RigisterMediator>, which depends on the class and its constructor, and neither changes shape. The new state is private. The header comment has to change, because it says RigisterBtn sends "the number" and describes the replies without the step that now decides whether they count.

Tests should pin the sequences, not single calls: edit after the tap, then success, expecting the first number both on the page and in the registration; step back, then a late success or failure, expecting no view call; two taps inside ten seconds, expecting one message and one tip; a tap after ten seconds, expecting a second message; a failure followed at once by a tap, expecting a new message; and a success on the code page, expecting the countdown to restart. Registration success after stepping back should still send Game.EnterGame.

@@ -1,10 +1,14 @@
 /*
  * Drives phone-number registration in two steps. The typed number is format-checked on every
  * change, and NextStepBtn asks the server for a verification code. On success the view switches to
- * the code page with a 60-second countdown, and RigisterBtn then sends the number, the
- * four-character code and the device id. Server replies arrive as notifications: registration
- * success enters the game and failures show tips. phoneNumber and verification are set only by the
- * input listeners and cleared by Reset, which runs on construction, on BackStepBtn and on removal.
+ * the code page with a 60-second countdown, and RigisterBtn then sends the number the code was
+ * requested for, the four-character code and the device id. Server replies arrive as
+ * notifications: registration success always enters the game, while code replies and registration
+ * failures count only if the player has not stepped back since asking; failures show tips.
+ * step records where the player is and whether a reply is outstanding, so that each button has at
+ * most one request waiting until ReplyTimeout has passed. phoneNumber and verification are set
+ * only by the input listeners. They, step and requestedPhoneNumber are cleared by Reset, which
+ * runs on construction, on BackStepBtn and on removal.
  */
 using FishRun;
 using PureMVC.Interfaces;
@@ -24,6 +28,25 @@
         private string phoneNumber;
         private string verification;
 
+        // Where the player is in the registration flow.
+        private enum Step
+        {
+            EnterPhoneNumber,   // number page, no code requested
+            WaitVerification,   // number page, code requested, no reply yet
+            EnterVerification,  // code page
+            WaitRigister        // code page, registration sent, no reply yet
+        }
+
+        // Seconds an unanswered request holds back the next one; after that a tap sends again, so
+        // a lost reply does not leave the button dead.
+        private const float ReplyTimeout = 10f;
+        private const string WaitTips = "请求已发送，请稍候";
+
+        private Step step = Step.EnterPhoneNumber;
+        // The number the code was requested for. Typing changes phoneNumber but never this.
+        private string requestedPhoneNumber;
+        private float requestTime;
+
         private RigisterUI _ui;
 
         public RigisterMediator(UIBase viewComponent) : base(NAME, viewComponent)
@@ -53,12 +76,33 @@
             if (notification.Name == Verification.GetSuccess)
             {
                 // 验证码获取成功
+                // The player stepped back after asking, so the reply no longer concerns this page.
+                if (step == Step.EnterPhoneNumber)
+                {
+                    return;
+                }
+                // A reply on the code page only restarts the countdown and must not release a
+                // registration that is still waiting.
+                if (step == Step.WaitVerification)
+                {
+                    step = Step.EnterVerification;
+                }
                 _ui.TelOrOkShow(false);
                 // Starts the 60-second resend countdown and shows the number the code was sent to.
-                _ui.SetVeriText(60, phoneNumber);
+                _ui.SetVeriText(60, requestedPhoneNumber);
             }
             else if (notification.Name == Verification.GetFailed)
             {
+                if (step == Step.EnterPhoneNumber)
+                {
+                    return;
+                }
+                // Ends the wait so that the player can ask again at once.
+                if (step == Step.WaitVerification)
+                {
+                    step = Step.EnterPhoneNumber;
+                    requestedPhoneNumber = null;
+                }
                 _ui.ShowTips("获取验证码失败！");
             }
             else if (notification.Name == Phone.RigisterSuccess)
@@ -68,7 +112,12 @@
             }
             else if (notification.Name == Phone.RigisterFailed)
             {
-                _ui.ShowTips2("手机号注册失败！");
+                // On the number page the failure belongs to an attempt the player has left.
+                if (step == Step.EnterVerification || step == Step.WaitRigister)
+                {
+                    step = Step.EnterVerification;
+                    _ui.ShowTips2("手机号注册失败！");
+                }
             }
         }
 
@@ -81,9 +130,15 @@
             {
                 _ui.ShowTips("请输入手机号或者手机号格式不对");
             }
+            else if (IsWaiting(Step.WaitVerification))
+            {
+                _ui.ShowTips(WaitTips);
+            }
             else
             {
-                var msg = new CSVerificationCode { PhoneNumber = phoneNumber};
+                requestedPhoneNumber = phoneNumber;
+                BeginWait(Step.WaitVerification);
+                var msg = new CSVerificationCode { PhoneNumber = requestedPhoneNumber };
                 Framework.Network.NetworkManager.Instance.SendMsgToServer(msg);
             }
         }
@@ -99,8 +154,30 @@
                 return;
             }
 
-            var msg = new CSPhoneRigister() { PhoneNumber = phoneNumber, Verification = verification, DeviceId = DeviceUtil.DeviceId };
+            if (IsWaiting(Step.WaitRigister))
+            {
+                _ui.ShowTips2(WaitTips);
+                return;
+            }
+
+            BeginWait(Step.WaitRigister);
+            var msg = new CSPhoneRigister() { PhoneNumber = requestedPhoneNumber, Verification = verification, DeviceId = DeviceUtil.DeviceId };
             Framework.Network.NetworkManager.Instance.SendMsgToServer(msg);
+        }
+
+        // Called before the message is sent, so a reply raised during the send finds the right step.
+        void BeginWait(Step waitStep)
+        {
+            step = waitStep;
+            requestTime = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        // True while the request of waitStep is unanswered and younger than ReplyTimeout. The step
+        // itself stays after the timeout, so a slow reply is still accepted.
+        bool IsWaiting(Step waitStep)
+        {
+            return step == waitStep
+                && UnityEngine.Time.realtimeSinceStartup - requestTime < ReplyTimeout;
         }
 
         void OnClickBackBtn(PointerEventData data)
@@ -158,6 +235,9 @@
             _ui.ResetInput();
             phoneNumber = null;
             verification = null;
+            // Replies to anything requested before this point are now out of step.
+            step = Step.EnterPhoneNumber;
+            requestedPhoneNumber = null;
             _ui.TelOrOkShow(true);
             _ui.SetVeriText(-1, string.Empty);
             _ui.SetVerifiBtn(false);
